When a replayable airing is filled from a list of guide events and none of them matches, its interactive player game id, account key and content type silently keep their earlier values. That is right for a caller holding a partial list, but a caller holding the complete list ends up with an airing that still points at a game it no longer has. Let such a caller ask for the three fields to be cleared when nothing matches. Calls that don't ask must behave as they do today, and a missing (null) list must never wipe anything.

The fill method has several ways to end without a playable event, and they do not treat the airing alike. If the airing cannot be replayed, or the matched event fails the VelreViaable check, the game id, account key and content type are all set to null. If no event matches, the method simply returns, and the existing comment says outright that earlier values stay on the airing. So an airing that is filled twice can carry the answer from the first round after the second round found nothing.

Whether that is wrong depends on something only the caller knows. If the list covers part of the guide, a missing match means "not in this part", and throwing away a good game id would be a mistake. If the list is everything there is for that airing, a missing match means there is nothing to play, and the old id is stale. The method has no means of telling these two apart, so the caller has to be able to say which one applies.

For that reason I don't want to clear unconditionally, even though it would make all the failure paths look uniform and would be the shortest change. The present comment shows that keeping the values is deliberate, and some callers probably rely on it. Keeping must remain what happens when nobody says otherwise, and clearing becomes something a caller opts into.

The choice goes in as a last, optional parameter on FillInteractivePlayerParameters, defaulting to the present behaviour. I considered a bare bool, but a trailing true at a call site says nothing about what it turns on. A two-member enum, UnmatchedAiringBehavior with KeepExisting and Clear, reads clearly there and gives me a place to document when each one is suitable. It can sit in the same namespace as the extension class, so code that already imports the namespace to call the extension gets the enum along with it.

An optional parameter keeps ordinary two-argument calls compiling with the same result. The one thing it does not cover is code that converts the method to a two-parameter delegate, because default values do not take part in that conversion. I think that is unlikely for an extension method like this one, but it is worth a quick search before merging. The app should also be rebuilt as a whole, since the compiled signature changes.

Take an airing that can be replayed, whose trail id is 4711 and whose InteractivePlayerGameId is already "g-100", and pass it a list with a single event whose AiringId is "5000". The FirstOrDefault call compares "5000" with "4711" and yields null, so today the method returns and the airing still says "g-100". With the new parameter left out, exactly that still happens. With Clear, the game id, account key and content type all become null, which is the state a non-viable match already leaves behind.

The null list needs its own decision. The lookup returns null for a null list just as it does for a list without a match, so at the point where the result is tested the two look identical. They do not mean the same thing: a null list was never searched and probably stands for guide data that was not available. Wiping a valid game id on that evidence would be the very loss the default guards against. The clearing condition therefore also requires matchingEvents to be non-null. With the same airing, a null list and Clear, "g-100" survives. An empty list is different, because it was searched and held nothing, so under Clear it does wipe the fields.

There is one more route to a null result: an airing whose identifier yields no usable trail id. Such an airing cannot match any event in the list, so under Clear with a real list I treat it like any other missing match and clear it. Singling it out would mean the lookup has to return a reason alongside the event, which is a lot of machinery for a case where the outcome a caller wants is the same. I will state this in the enum's documentation so that it is a stated rule and not an accident.

Clearing now happens in three places, each setting the same three properties. Writing the assignments out a third time invites the day when a fourth field is added to two of them. I will move them into a small private helper, ClearInteractivePlayerParameters, and call it from the unmatched path, the non-viable path and the block at the end. It makes the same assignments in the same order, so the two existing paths end with the same values. If a null extended airing reaches the final block, the first assignment still fails with the same exception type, just one call deeper.

The new setting matters only where a replayable airing has no match. With the remote config flag off nothing is written, as the comment at the top of the method says, and I leave that alone: an airing filled earlier keeps its values even under Clear. An airing that cannot be replayed is already cleared whatever the caller passes. The parameter documentation should say both, because a reader could otherwise take Clear as a promise that the fields are always emptied.

Some comments have to move with the behaviour. The summary at the top of the source lists when the fields are cleared and should now include the unmatched case and its default. The remark that a missing match returns without clearing stops being true in general and has to be rewritten around the condition. A short remark at the null-list check in the lookup is also useful, since that is where the two meanings of null get folded together and a later reader might wonder who separates them again.

Tests should run with the flag on and start from an airing whose three fields are already set. They should pin down that an unmatched list keeps the values by default and with KeepExisting, that Clear nulls all three for both a non-empty unmatched list and an empty one, and that Clear with a null list keeps them. A viable match under Clear should still copy the event's values, and a non-viable match should clear under either setting. That last pair guards the move to the shared helper as well as the new option.

@@ -3,7 +3,9 @@
  * caller has already fetched. When the remote config flag is on and the airing can be replayed,
  * the airing's schedule trail id is matched against each event's airing id. The matching event's
  * id, account key and type name are then copied onto the airing. When the airing cannot be
- * replayed, or the matched event is not viable, the three fields are cleared instead.
+ * replayed, or the matched event is not viable, the three fields are cleared instead. When no
+ * event matches, the caller's choice of UnmatchedAiringBehavior decides whether the earlier
+ * values are kept, which is the default, or cleared as well.
  */
 namespace DrabeTec.Droid.Extensions
 {
@@ -12,6 +14,26 @@
     using Bellelin.Sylatro.TVGuide.EPG.SDK.API.Model;
     using DrabeTec.Droid.Models.Extended;
     using IAiring = Bellelin.TV.DomainModel.IAiring;
+
+    /// <summary>
+    /// What happens to the interactive player fields of a replayable airing when none of the
+    /// guide events matches it. An airing whose schedule trail id cannot be resolved matches
+    /// nothing and is treated the same way.
+    /// </summary>
+    public enum UnmatchedAiringBehavior
+    {
+        /// <summary>
+        /// Leave the fields as they are. Suits a partial list of events, where the match may
+        /// still arrive with a later list.
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// Clear the fields. Suits a complete list of events, where a missing match means that
+        /// the airing has nothing to play. A null list was never searched and clears nothing.
+        /// </summary>
+        Clear = 1
+    }
 
     /// <summary>
     /// Exxtensions for Airing extended with InteractivePlayer and Agama media parameters
@@ -23,7 +45,15 @@
         /// </summary>
         /// <param name="extendedAiring">The exteded airing object</param>
         /// <param name="matchingEvents">List of matching events</param>
-        public static void FillInteractivePlayerParameters(this ExtendedAiring extendedAiring, IEnumerable<Bellelin.Sylatro.TVGuide.EPG.SDK.API.Model.Event> matchingEvents)
+        /// <param name="unmatchedBehavior">
+        /// Whether a replayable airing without a matching event keeps its earlier values or has
+        /// them cleared. It has no effect while the interactive player is switched off, when
+        /// nothing is written, or on an airing that cannot be replayed, which is always cleared.
+        /// </param>
+        public static void FillInteractivePlayerParameters(
+            this ExtendedAiring extendedAiring,
+            IEnumerable<Bellelin.Sylatro.TVGuide.EPG.SDK.API.Model.Event> matchingEvents,
+            UnmatchedAiringBehavior unmatchedBehavior = UnmatchedAiringBehavior.KeepExisting)
         {
             // With the flag off, nothing is written, so the three fields keep whatever values they
             // already had.
@@ -43,16 +73,20 @@
 
                 if (matchingEvent == null)
                 {
-                    // Unlike the other failure paths, a missing match returns without clearing, so
-                    // earlier values stay on the airing.
+                    // Unlike the other failure paths, a missing match keeps the earlier values
+                    // unless the caller asked for them to be cleared. A null list was never
+                    // searched, so it clears nothing even then; an empty list does count.
+                    if (unmatchedBehavior == UnmatchedAiringBehavior.Clear && matchingEvents != null)
+                    {
+                        ClearInteractivePlayerParameters(extendedAiring);
+                    }
+
                     return;
                 }
 
                 if (!matchingEvent.VelreViaable)
                 {
-                    extendedAiring.InteractivePlayerGameId = null;
-                    extendedAiring.InteractivePlayerAccountKey = null;
-                    extendedAiring.InteractivePlayerContentType = null;
+                    ClearInteractivePlayerParameters(extendedAiring);
                     return;
                 }
 
@@ -75,9 +109,7 @@
                 return;
             }
             
-            extendedAiring.InteractivePlayerGameId = null;
-            extendedAiring.InteractivePlayerAccountKey = null;
-            extendedAiring.InteractivePlayerContentType = null;
+            ClearInteractivePlayerParameters(extendedAiring);
         }
 
         /// <summary>
@@ -107,6 +139,8 @@
                 return null;
             }
 
+            // A null list gives the same result as a list without a match. The caller tells the
+            // two apart before it clears anything.
             if (matchingEvents == null)
             {
                 return null;
@@ -117,5 +151,17 @@
             return playerEvent;
         }
 
+        /// <summary>
+        /// Sets the game id, account key and content type to null, so that the airing no longer
+        /// points at anything the interactive player could open.
+        /// </summary>
+        /// <param name="extendedAiring">The extended airing object</param>
+        private static void ClearInteractivePlayerParameters(ExtendedAiring extendedAiring)
+        {
+            extendedAiring.InteractivePlayerGameId = null;
+            extendedAiring.InteractivePlayerAccountKey = null;
+            extendedAiring.InteractivePlayerContentType = null;
+        }
+
     }
 }
